Buttons with the gradient style stop reflecting what the button is doing once the style is applied. A caption or font changed later never appears, because the drawing keeps using the values from the moment of styling. Holding the button down looks the same as hovering, and nothing on the gradient shows which button has the keyboard focus. The drawn button should always show its current caption and font, look distinctly darker while pressed by mouse or space bar, and carry a visible focus outline. Applying the style repeatedly must not pile up handlers on the button.

The gradient style takes over the whole face of the button, so whatever it does not draw, the user does not see. At the moment it draws from a snapshot. ApplyGradientStyle copies button.Text and button.Font into two locals at the start, and the Paint lambda closes over them. From then on the lambda hands the same string and the same font to GradientPaint on every repaint, whatever has happened to the button since.

A concrete case makes this plain. A button is styled while its Text is "Save", and a click handler later sets it to "Saving...". Every repaint still calls GradientPaint with "Save", and TextRenderer draws "Save". When the caption is read at paint time, the same sequence draws "Saving...". The font has the same fault and the same remedy.

The second gap is the press. The colour selection has a branch for a disabled button, one for MouseInBounds, and a fallback for everything else. A button held down with the mouse is still under the cursor, so it takes the hover branch and starts at (242, 153, 255), exactly as it did before the press. Pressed with the space bar and the cursor elsewhere, it takes the normal colours. Neither case gives any sign that the press has registered.

The third gap is focus. GradientPaint draws the background and then the text, and nothing after the DrawText call marks the focused button. The base control may well draw its own cue, but the gradient is painted over the client area, so that cue is probably hidden. Someone tabbing through a form cannot tell which gradient button the space bar will trigger.

All three share a cause: the painter knows nothing about the button's caption, font, press or focus beyond what it was given at styling time. I therefore want one small object per button that follows its input and paints from the current values. The ConditionalWeakTable already keeps one value per button so that the Paint handler can be detached. Making that value a GradientButtonState instead of a bare delegate fits the existing design and gives the press flag a home.

That object also settles something that would otherwise get worse. The present code detaches the old Paint handler on a repeat call, but adds fresh MouseEnter and MouseLeave lambdas every time with no way to remove them. Styling a button three times leaves three of each. I need several more subscriptions for press and focus, so stacking them is not acceptable. Attach and Detach use the same named methods in matching pairs, and a repeat call detaches the earlier state before it creates a new one.

For the press I considered asking Control.MouseButtons at paint time, which needs no stored flag. It would be wrong for a press that starts somewhere else and is dragged over the button, and it says nothing about the space bar. A flag set by MouseDown for the left button and by KeyDown for a plain space describes what the user actually did to this button.

Dragging needs care. A press that slides off the button should stop looking pressed, and look pressed again when it slides back. The move handler acts only while button.Capture is true, which ties it to a press that began here, and sets the flag from whether the left button is down and the location lies inside ClientRectangle. SetPressed returns early when the value is unchanged, so moving about inside the button does not repaint it on every mouse message. That capture is held for the length of a press is how WinForms controls normally behave, but it is worth confirming on a SimpleButton.

Ending the press has to be more forgiving than starting it. A click handler may open a dialog, and the release event may then arrive only after the dialog closes. So OnRelease listens to MouseUp and KeyUp, and also to LostFocus and MouseCaptureChanged. It clears the flag and always invalidates, because losing focus has to erase the outline even when no press was in progress. One consequence is that any mouse button or key going up ends the pressed look. That is a cosmetic simplification I accept, since the flag affects only colours and never the click itself.

The pressed colours are the normal three stops at about seventy per cent: (160, 0, 184) becomes (112, 0, 129), (87, 36, 255) becomes (61, 25, 179), and (0, 62, 250) becomes (0, 43, 175). Going darker rather than lighter separates a press clearly from hover, which is the lighter set. The caption keeps TextColor. The new branch sits after the disabled one and before the hover one, so a disabled button stays grey even if the flag is still set, and a press wins over hover.

For the outline I draw a dotted rectangle in the caption colour of the current state, three pixels in from each edge. On a button of 100 by 30 that is a rectangle at (3, 3) with width 93 and height 23. When either dimension is 8 or less the outline is skipped, because there is no sensible room for it and the size could turn negative. It appears whenever the button is focused, including after a mouse click. The flag that separates keyboard cues from mouse focus is protected on Control, so an extension class cannot read it.

GradientPaint keeps its text and font parameters and gains only the pressed flag. The state object passes button.Text and button.Font at each Paint, so the drawing code stays independent of where the values come from. TextChanged also triggers a repaint, so a new caption does not wait for the mouse to cross the button. I do not subscribe to a font event: the next repaint uses the new font, and the base control probably repaints itself when its font changes.

One visible difference deserves mention. Code that styles a button and then blanks its Text, relying on the old caption still being drawn, would now get an empty button. That would be an odd trick, and it contradicts the point of the change, but callers should be checked for it. ApplyGradientStyle itself keeps its signature, and the padding and radius it sets stay where they are.

A test should style a button, change its Text, render it and check that the result differs from the first rendering. It should raise a left press and expect the dark stops, drag outside and expect them gone, then lose focus during a space press and expect the normal colours. Applying the style twice should leave one set of handlers, which can be checked by counting Invalidated events raised by a single MouseEnter against the count after one application. A disabled button should keep its grey throughout.

@@ -2,6 +2,7 @@
 using DevExpress.Skins;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
@@ -21,11 +22,11 @@
         private static readonly Color AwsDisabledColor = Color.FromArgb(204, 205, 205);
         private static readonly Color AwsDisabledTextColor = Color.FromArgb(95, 107, 122);
 
-        // Keep a static table to store the Paint handler for each gradient button.
-        private static readonly ConditionalWeakTable<SimpleButton, PaintEventHandler> gradientPaintHandlers =
-            new ConditionalWeakTable<SimpleButton, PaintEventHandler>();
-
-        // Gradient colors for normal, hover, and disabled states.
+        // Keep a static table to store the input and paint state of each gradient button.
+        private static readonly ConditionalWeakTable<SimpleButton, GradientButtonState> gradientStates =
+            new ConditionalWeakTable<SimpleButton, GradientButtonState>();
+
+        // Gradient colors for normal, hover, pressed, and disabled states.
         private static readonly Color GradientColor1 = Color.FromArgb(160, 0, 184);
         private static readonly Color GradientMidColor = Color.FromArgb(87, 36, 255);
         private static readonly Color GradientColor2 = Color.FromArgb(0, 62, 250);
@@ -33,6 +34,11 @@
         private static readonly Color GradientHoverColor1 = Color.FromArgb(242, 153, 255);
         private static readonly Color GradientHoverMidColor = Color.FromArgb(178, 168, 255);
         private static readonly Color GradientHoverColor2 = Color.FromArgb(148, 175, 255);
+
+        // The pressed colors are the normal ones at about 70 percent brightness.
+        private static readonly Color GradientPressedColor1 = Color.FromArgb(112, 0, 129);
+        private static readonly Color GradientPressedMidColor = Color.FromArgb(61, 25, 179);
+        private static readonly Color GradientPressedColor2 = Color.FromArgb(0, 43, 175);
 
         private static readonly Color TextColor = Color.FromArgb(249, 249, 251);
         private static readonly Color HoverTextColor = Color.FromArgb(249, 249, 251);
@@ -76,14 +82,12 @@
         /// Applies the gradient style to the SimpleButton by drawing a gradient background
         /// and custom text (with adjusted padding). Transparent appearance settings are applied
         /// so that the base button does not obscure the custom drawing.
+        /// The text, font, pressed state and focus are read at each repaint, so later changes
+        /// to the button show up without applying the style again.
         /// </summary>
         /// <param name="button">The SimpleButton to style.</param>
         public static void ApplyGradientStyle(this SimpleButton button)
         {
-            // Save the current text and font for the custom drawing.
-            string originalText = button.Text;
-            Font originalFont = button.Font;
-
             // Set the look and feel style and text colors.
             button.LookAndFeel.Style = LookAndFeelStyle.Skin;
             button.Appearance.ForeColor = TextColor;
@@ -101,31 +105,26 @@
             // Apply padding.
             button.Padding = new Padding(10, 6, 10, 6);
 
-            // Remove any existing Paint handler for this button.
-            PaintEventHandler existingHandler;
-            // Detaching the earlier handler keeps repeat calls from stacking several gradient
-            // painters on one button.
-            if (gradientPaintHandlers.TryGetValue(button, out existingHandler))
-            {
-                button.Paint -= existingHandler;
-                gradientPaintHandlers.Remove(button);
-            }
-
-            // Create a new Paint event handler that draws the gradient background and text.
-            PaintEventHandler paintHandler = (sender, e) => GradientPaint(sender, e, originalText, originalFont, borderRadius);
-            button.Paint += paintHandler;
-            gradientPaintHandlers.Add(button, paintHandler);
-
-            // Force a repaint on mouse enter and mouse leave.
-            button.MouseEnter += (o, e) => button.Invalidate();
-            button.MouseLeave += (o, e) => button.Invalidate();
+            // Detaching the earlier state keeps repeat calls from stacking several gradient
+            // painters and input handlers on one button.
+            GradientButtonState existingState;
+            if (gradientStates.TryGetValue(button, out existingState))
+            {
+                existingState.Detach();
+                gradientStates.Remove(button);
+            }
+
+            // Create the state that follows the button's input and draws the gradient and text.
+            GradientButtonState state = new GradientButtonState(button, borderRadius);
+            state.Attach();
+            gradientStates.Add(button, state);
         }
 
         /// <summary>
         /// Custom paint handler for the gradient style.
-        /// Draws the gradient background and then custom text.
-        /// </summary>
-        private static void GradientPaint(object sender, PaintEventArgs e, string text, Font font, int borderRadius)
+        /// Draws the gradient background, then custom text and, when focused, an outline.
+        /// </summary>
+        private static void GradientPaint(object sender, PaintEventArgs e, string text, Font font, int borderRadius, bool pressed)
         {
             // Cast sender to SimpleButton.
             SimpleButton btn = sender as SimpleButton;
@@ -162,6 +161,13 @@
                     gradientEnd = GradientDisabledColor2;
                     textColor = GradientDisabledTextColor;
                 }
+                else if (pressed)
+                {
+                    gradientStart = GradientPressedColor1;
+                    gradientMid = GradientPressedMidColor;
+                    gradientEnd = GradientPressedColor2;
+                    textColor = TextColor;
+                }
                 else if (MouseInBounds(btn))
                 {
                     gradientStart = GradientHoverColor1;
@@ -198,6 +204,17 @@
                 TextRenderer.DrawText(e.Graphics, text, font,
                     new Rectangle(0, 0, btn.Width, btn.Height),
                     textColor, flags);
+
+                // The gradient covers the base button, so the focus cue has to be drawn here.
+                // Very small buttons have no room for it.
+                if (btn.Focused && btn.Width > 8 && btn.Height > 8)
+                {
+                    using (Pen focusPen = new Pen(textColor))
+                    {
+                        focusPen.DashStyle = DashStyle.Dot;
+                        e.Graphics.DrawRectangle(focusPen, 3, 3, btn.Width - 7, btn.Height - 7);
+                    }
+                }
             }
         }
 
@@ -210,5 +227,98 @@
             // coordinates before the test.
             return control.ClientRectangle.Contains(control.PointToClient(Control.MousePosition));
         }
+
+        /// <summary>
+        /// Follows the input of one gradient button and paints it from its current values.
+        /// </summary>
+        private sealed class GradientButtonState
+        {
+            private readonly SimpleButton button;
+            private readonly int borderRadius;
+            private bool pressed;
+
+            public GradientButtonState(SimpleButton button, int borderRadius)
+            {
+                this.button = button;
+                this.borderRadius = borderRadius;
+            }
+
+            public void Attach()
+            {
+                button.Paint += OnPaint;
+                button.MouseEnter += OnRepaint;
+                button.MouseLeave += OnRepaint;
+                button.MouseDown += OnMouseDown;
+                button.MouseMove += OnMouseMove;
+                button.MouseUp += OnRelease;
+                button.MouseCaptureChanged += OnRelease;
+                button.KeyDown += OnKeyDown;
+                button.KeyUp += OnRelease;
+                button.GotFocus += OnRepaint;
+                button.LostFocus += OnRelease;
+                button.TextChanged += OnRepaint;
+            }
+
+            public void Detach()
+            {
+                button.Paint -= OnPaint;
+                button.MouseEnter -= OnRepaint;
+                button.MouseLeave -= OnRepaint;
+                button.MouseDown -= OnMouseDown;
+                button.MouseMove -= OnMouseMove;
+                button.MouseUp -= OnRelease;
+                button.MouseCaptureChanged -= OnRelease;
+                button.KeyDown -= OnKeyDown;
+                button.KeyUp -= OnRelease;
+                button.GotFocus -= OnRepaint;
+                button.LostFocus -= OnRelease;
+                button.TextChanged -= OnRepaint;
+            }
+
+            private void OnPaint(object sender, PaintEventArgs e)
+            {
+                GradientPaint(sender, e, button.Text, button.Font, borderRadius, pressed);
+            }
+
+            private void OnRepaint(object sender, EventArgs e)
+            {
+                button.Invalidate();
+            }
+
+            private void OnMouseDown(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                    SetPressed(true);
+            }
+
+            private void OnMouseMove(object sender, MouseEventArgs e)
+            {
+                // The capture is held only for a press that began on this button.
+                if (button.Capture)
+                    SetPressed(e.Button == MouseButtons.Left && button.ClientRectangle.Contains(e.Location));
+            }
+
+            private void OnKeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData == Keys.Space)
+                    SetPressed(true);
+            }
+
+            // Always repaints, because losing the focus must also erase the focus outline.
+            private void OnRelease(object sender, EventArgs e)
+            {
+                pressed = false;
+                button.Invalidate();
+            }
+
+            private void SetPressed(bool value)
+            {
+                if (pressed == value)
+                    return;
+
+                pressed = value;
+                button.Invalidate();
+            }
+        }
     }
 }
